The mini toolbar only really works on the primary display. It is centred on the primary screen and treats Y = 0 as "the top edge". On a second monitor, touching the top edge does nothing. On a monitor stacked above the primary, just moving the cursor across it pops the bar onto the primary and keeps it there.

The bar should belong to whichever display the cursor is on. Touching that display's top edge should slide the bar down there, centred on that display. Moving off it should hide it again. Pinning should keep working as it does now.

Right now the bar's geometry assumes a single screen. OnLoaded centres it with SystemParameters.PrimaryScreenWidth, and Top moves between the two constants VisibleTop = 0 and HiddenTop = -60. The tick converts the cursor to device-independent units. It then compares the raw cursorY with TriggerZone and HideZone, which are absolute values measured from Y = 0. It also compares cursorX with the span from the current Left to Left + ActualWidth, widened by 60 on each side. All of this only works when the edge the user is aiming at is the top of the primary display.

The side-by-side case shows the gap. Take a 1920×1080 primary at 100% scale and a second 1920×1080 display to its right, with a bar 400 wide. Left is (1920 - 400) / 2 = 760, so the X band is 700 to 1220. With the cursor at (2880, 2) on the right display, cursorY is 2 and passes the TriggerZone test. But 2880 is outside 700–1220, so nothing happens. The user cannot summon the bar on the display where they are working.

The stacked case is worse, because it misbehaves rather than doing nothing. Put a display directly above the primary at (0, -1080) and the cursor at (960, -1078). Then cursorY ≤ 4 holds, and 960 lies inside 700–1220, so ShowBar slides the bar to Top = 0 on the primary, far from the cursor. Every Y on that upper display is negative, so cursorY > HideZone never becomes true while the cursor stays there. The bar stays down until the cursor comes back down into the primary. Simply crossing the upper display summons it.

The root cause is that "top edge" and "centre" are computed once, against the primary screen. I want the tick to ask which display the cursor is on. The file already relies on System.Windows.Forms.Screen for the resolution menu, and Screen.FromPoint takes a point in physical pixels, which is exactly what GetCursorPos returns. So I call it with the raw cursor position before any DPI scaling. It always returns some display, even for points in gaps between monitors, so no null handling is needed.

From that display's bounds I derive two values in device-independent units. One is its top edge. The other is the Left that would centre the bar on it. For the scaling I use the same VisualTreeHelper.GetDpi(this) factor the tick already applies to the cursor, so both sides of every comparison are scaled alike. On mixed-DPI setups this is an approximation, but it is the same one the cursor conversion already makes, and it adds no new inconsistency.

VisibleTop and HiddenTop become offsets from the attached display's top edge rather than absolute Tops. The bar remembers which display it belongs to through the Screen's DeviceName, plus that display's top in DIPs. ShowBar and HideBar animate to that top plus the offset. On the primary, the top is 0, so the targets stay 0 and -60 exactly as today. I compare displays by DeviceName rather than by reference because Screen.FromPoint and AllScreens hand out fresh objects.

The tick now measures the cursor relative to the top of the display it is on, and tests X against the bar's would-be position on that display. Showing keeps its current condition: pinned, or within TriggerZone of the edge and inside the widened X band. Hiding stays gated on !_isPinned and _isVisible. It fires either when the cursor is below HideZone on the bar's own display, or when the cursor has left that display. That second clause is the fix for the stacked case. In the old code, hiding depended on an absolute Y that the upper display never reaches.

Before an unpinned bar slides down, it moves to the display whose edge was touched. Moving means clearing the Top animation with BeginAnimation(TopProperty, null), setting Left, and jumping Top to the hidden position above the new edge. ShowBar then slides down from there. I considered just animating Left and Top together from wherever the bar is. That would drag the bar diagonally across monitors, and it would need a second animation to keep in sync. A jump while hidden followed by the usual slide looks like the existing behaviour.

Moving to the display the bar is already on does nothing. That keeps the normal same-screen show as a plain ShowBar, which continues from the current animated Top just as now. A pinned bar that somehow ends up hidden is shown where it is, not moved, because pinning means "stay put".

Revisiting the two examples under the new logic: for the cursor at (2880, 2), the display is the right one. Its top is 0 and the centred Left is 1920 + 760 = 2680, so the X band is 2620 to 3140. The offset from the edge is 2, so the bar jumps to Left 2680, Top -60, and slides to 0 on that display. For the cursor at (960, -1078), the display top is -1080 and the offset is 2. The bar moves to Top -1140 above that display and slides to -1080. Once the cursor drops into the primary, the cursor is no longer on the bar's display, so HideBar runs.

Moving from a visible bar on one display to the top edge of another takes two ticks. The first tick hides, because the cursor left the bar's display. The second tick finds _isVisible false and moves and shows. The move cancels whatever is left of the hide slide. At 80 ms per tick that is quick enough, and it avoids a separate "switch while visible" path.

Initial placement needs care. OnLoaded now attaches to the display under the cursor instead of always the primary, and sets Top to that display's hidden position. There is one ordering subtlety. On the first activation, ActivateMiniBar calls ShowBar right after Show, probably before Loaded has run. At that point the display top is still 0 and ActualWidth is not yet known. If Loaded finds _isVisible set, it re-aims the slide at the newly chosen display, so the held animation does not leave the bar at an absolute Top of 0 on the wrong monitor. It still clears the flag afterwards, as it does now. ActivateMiniBar itself moves the bar to the cursor's display only once the window is loaded, because before that ActualWidth would centre it wrongly.

Some things are unchanged: the 60-unit slack on each side of the X band, the 200 ms ease, the Closing-to-Hide behaviour, and everything the menu handlers do. The ActivateMiniBar and RequestRestore signatures also stay the same, so the main window's use of them keeps working. I also need to correct the comments that describe -60 as off-screen, Y = 40 as the neutral band and Left = 500 as the example, since these are now relative to the display. One limitation remains, and it already exists today. When another display sits directly above the bar's display, the hidden bar's 60 units overlap that display's bottom.

A test should cover a few points. Placement and the trigger on a non-primary display should use that display's centre and top. On a primary-only setup the bar should behave exactly as before, with targets 0 and -60. A stacked display should neither show the bar on the primary nor keep it down. Leaving the bar's display should hide an unpinned bar but not a pinned one. Activating while the cursor is on a second display should slide the bar down there.

@@ -23,14 +23,14 @@
 public partial class MiniControlWindow : Window
 {
     /// <summary>
-    /// VisibleTop and HiddenTop are the two Top values the animation moves between; at -60 the bar
-    /// is off-screen.
+    /// VisibleTop and HiddenTop are offsets from the top edge of the display the bar is attached
+    /// to; the animation moves between them, and at -60 the bar sits above that edge.
     /// </summary>
     private const double VisibleTop = 0;
     private const double HiddenTop = -60;
     /// <summary>
     /// The gap between TriggerZone and HideZone leaves a band where the bar keeps its state. A
-    /// cursor at Y = 40 neither shows nor hides it.
+    /// cursor 40 units below the top edge of its display neither shows nor hides it.
     /// </summary>
     private const double TriggerZone = 4;
     private const double HideZone = 80;
@@ -41,6 +41,12 @@
     /// whether the window is shown at all.
     /// </summary>
     private bool _isVisible = false;
+    /// <summary>
+    /// The display the bar is attached to, by device name, and its top edge in device-independent
+    /// units. The bar slides between _screenTop + HiddenTop and _screenTop + VisibleTop.
+    /// </summary>
+    private string? _screenDeviceName;
+    private double _screenTop;
 
     [DllImport("user32.dll")]
     private static extern bool GetCursorPos(out POINT lpPoint);
@@ -68,14 +74,20 @@
     }
 
     /// <summary>
-    /// ActualWidth is only known after layout, so centring on the primary screen is done in Loaded
-    /// rather than in the constructor.
+    /// ActualWidth is only known after layout, so centring on a display is done in Loaded rather
+    /// than in the constructor. The bar starts on the display under the cursor.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // الموقع الافتراضي المنتصف والأعلى
-        Left = (SystemParameters.PrimaryScreenWidth - ActualWidth) / 2;
-        Top = HiddenTop;
+        AttachToScreen(GetScreenUnderCursor());
+        Top = _screenTop + HiddenTop;
+        if (_isVisible)
+        {
+            // ActivateMiniBar may have started the slide before layout; retarget it to the
+            // display chosen here.
+            AnimateTop(_screenTop + VisibleTop);
+        }
         _isVisible = false;
 
         _mouseWatcher.Start();
@@ -108,22 +120,33 @@
         double cursorX = cursorPos.X / dpi.DpiScaleX;
         double cursorY = cursorPos.Y / dpi.DpiScaleY;
         
+        // The display under the cursor decides where the top edge is and where the bar would be
+        // centred if it slid down there. Screen.FromPoint takes the physical pixels as they are.
+        var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(cursorPos.X, cursorPos.Y));
+        GetScreenMetrics(screen, out double screenTop, out double barLeft);
+        bool onBarScreen = screen.DeviceName == _screenDeviceName;
+        double cursorOffsetY = cursorY - screenTop;
+
         // نطاق أوسع قليلاً لمنع الاختفاء المفاجئ عند الحافة
-        double windowLeft = Left - 60;
-        // With Left = 500 and ActualWidth = 400, any cursor X from 440 to 960 counts as over the
-        // bar.
-        double windowRight = Left + ActualWidth + 60;
+        double windowLeft = barLeft - 60;
+        // With the bar's Left at 500 on that display and ActualWidth = 400, any cursor X from 440
+        // to 960 counts as over the bar.
+        double windowRight = barLeft + ActualWidth + 60;
         bool isOverWindow = cursorX >= windowLeft && cursorX <= windowRight;
 
-        bool shouldShow = _isPinned || (cursorY <= TriggerZone && isOverWindow);
-        // A pinned bar never hides. The _isVisible check keeps HideBar from restarting its
-        // animation on every tick.
-        bool shouldHide = (!_isPinned) && cursorY > HideZone && _isVisible;
+        bool shouldShow = _isPinned || (cursorOffsetY <= TriggerZone && isOverWindow);
+        // A pinned bar never hides. Leaving the bar's display hides it just like moving below
+        // HideZone. The _isVisible check keeps HideBar from restarting its animation on every tick.
+        bool shouldHide = (!_isPinned) && _isVisible && (!onBarScreen || cursorOffsetY > HideZone);
 
         // ShowBar runs only on the change from hidden to shown, so a pinned bar is not re-animated
-        // every 80 ms.
+        // every 80 ms. An unpinned bar first moves to the display whose edge was touched.
         if (shouldShow && !_isVisible)
         {
+            if (!_isPinned)
+            {
+                MoveToScreen(screen);
+            }
             ShowBar();
         }
         else if (shouldHide)
@@ -133,11 +156,16 @@
     }
 
     /// <summary>
-    /// The watcher is restarted because closing or hiding the bar stopped it.
+    /// The watcher is restarted because closing or hiding the bar stopped it. Once the window has
+    /// been laid out, the bar moves to the display under the cursor before it slides down.
     /// </summary>
     public void ActivateMiniBar()
     {
         Show();
+        if (IsLoaded)
+        {
+            MoveToScreen(GetScreenUnderCursor());
+        }
         _mouseWatcher.Start();
         ShowBar(); // عرض فوري عند التفعيل اليدوي
     }
@@ -145,13 +173,13 @@
     public void ShowBar()
     {
         _isVisible = true;
-        AnimateTop(VisibleTop);
+        AnimateTop(_screenTop + VisibleTop);
     }
 
     private void HideBar()
     {
         _isVisible = false;
-        AnimateTop(HiddenTop);
+        AnimateTop(_screenTop + HiddenTop);
     }
 
     /// <summary>
@@ -307,6 +335,58 @@
     }
 
     /// <summary>
+    /// GetCursorPos gives physical pixels, which is what Screen.FromPoint expects.
+    /// </summary>
+    private static System.Windows.Forms.Screen GetScreenUnderCursor()
+    {
+        GetCursorPos(out POINT cursorPos);
+        return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(cursorPos.X, cursorPos.Y));
+    }
+
+    /// <summary>
+    /// Converts the display's bounds to device-independent units with this window's DPI, the same
+    /// scale the cursor is converted with, and gives the display's top edge and the Left that
+    /// centres the bar on it.
+    /// </summary>
+    private void GetScreenMetrics(System.Windows.Forms.Screen screen, out double screenTop, out double barLeft)
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        double screenLeft = screen.Bounds.X / dpi.DpiScaleX;
+        double screenWidth = screen.Bounds.Width / dpi.DpiScaleX;
+        screenTop = screen.Bounds.Y / dpi.DpiScaleY;
+        barLeft = screenLeft + (screenWidth - ActualWidth) / 2;
+    }
+
+    /// <summary>
+    /// Records the display and centres the bar on it horizontally. Top is left alone so a running
+    /// slide is not cut off.
+    /// </summary>
+    private void AttachToScreen(System.Windows.Forms.Screen screen)
+    {
+        GetScreenMetrics(screen, out double screenTop, out double barLeft);
+        _screenDeviceName = screen.DeviceName;
+        _screenTop = screenTop;
+        Left = barLeft;
+    }
+
+    /// <summary>
+    /// Moves the bar to another display. Any running slide is dropped and Top jumps to the hidden
+    /// position above the new display's top edge, so ShowBar then slides down from there. Staying
+    /// on the same display changes nothing.
+    /// </summary>
+    private void MoveToScreen(System.Windows.Forms.Screen screen)
+    {
+        if (screen.DeviceName == _screenDeviceName)
+        {
+            return;
+        }
+
+        AttachToScreen(screen);
+        BeginAnimation(TopProperty, null);
+        Top = _screenTop + HiddenTop;
+    }
+
+    /// <summary>
     /// With no From value, the animation starts from the current animated Top, so reversing
     /// mid-slide continues smoothly. It then holds Top at the target.
     /// </summary>
